The column list of the stacking placement data set states every column's CLR type and default value as two unrelated arguments. Nothing checks that they agree, so a float column given an integer default compiles and only misbehaves when a report reads the default. The repeated type argument also makes the long entries harder to compare. Rework the list so that the compiler rejects a default that does not fit its column's type. Column names, order, captions, descriptions, types and default values must all stay exactly as they are, including the special ThisRow column.

The list in question holds twenty columns, and each one is a direct DataSetField constructor call with a name, a caption ID, a description ID, a typeof expression and a default. The type and the default are separate arguments. The default position receives strings, floats, an int, bools, a Point array and even this, so the parameter is probably plain object. That means the compiler accepts any pairing of type and default, and only the author's care keeps the two in step.

The current pairs are consistent for nineteen of the columns, so I am not repairing a wrong value. The weakness is what happens on the next change. Suppose someone writes EmptyRowThickness with typeof ( float ) and a default of 0 instead of 0.0f. Today that compiles, and the field declares Single while carrying a boxed Int32. Any code that unboxes that default with a cast to float throws InvalidCastException, because unboxing does not convert between numeric types.

The relation I want is "the default is a value of the column's type", and a generic method expresses it directly. A private static CreateField<T> takes the name, the two string IDs and a defaultValue of type T, then calls the same constructor with typeof ( T ) and that value. The declared type and the default now both depend on the single type argument. With EmptyRowThickness as a float column, a default of 0 is converted to 0.0f before it is boxed, so the field holds a Single. A default such as string.Empty on the same column no longer compiles.

I write the type argument explicitly at every call instead of letting the compiler infer it. Inference would work for most entries, but it would take the type from the default, which is the wrong direction. Bundle is the clearest case: it is declared as object and its default is string.Empty, so an inferred call would silently turn it into a string column. CreateField<object> keeps typeof ( object ) and still passes string.Empty. Likewise, an inferred call with a default of 0 on a float column would produce an int column, which is worse than the present situation.

I also consider deriving the two string IDs from the column name, since every entry follows the StackingPlacement_ prefix and the _Description suffix. That would need Enum.Parse or something similar at run time, and a misspelled column name would then fail when the list is built instead of at compile time. This change is meant to move checks to the compiler, so trading away an existing one makes no sense. The IDs therefore remain explicit arguments, and a caption paired with the wrong description is still something a reviewer has to notice.

ThisRow stays a direct constructor call. It is the only column that passes the sixth argument, false, and its default is this data set instance although its declared type is IDataRow. Forcing it through CreateField would mean a further parameter used by one entry, plus either a cast or a different default. Changing that default could affect whatever consumes the field, and nothing here calls for that. I extend the comment above the list so that the exception looks deliberate.

For the other nineteen columns the constructor receives the same five values as before. JobName, for example, gives typeof ( string ) and string.Empty today, and CreateField<string> with string.Empty gives exactly that. BundleRow gives typeof ( int ) and a boxed -1 both ways. WallPlanPoints keeps typeof ( Point[] ) and the empty array from System.Array.Empty<Point>(). Because CreateField also omits the sixth argument, whatever the constructor does in that case continues to apply.

The check has limits. A null default still compiles for string, object and array columns, because null is a legal value of those types, and the object column accepts anything at all. CountInBundle and BundleCount remain string columns despite their numeric names, since report templates may rely on that. The guarantee covers the agreement of type and default, and does not judge whether a type is a good choice.

The file's opening comment says that each member returns a constant or a new list. CreateField returns a single new DataSetField, so that sentence would become false, and I narrow it to public members. The statement that the data set keeps no state still holds, because CreateField is static and touches no fields. CreateField is private, so the data set gains nothing on its public surface.

A test should pin down the twenty column names in their present order, together with the declared type and default of each. The values most worth asserting are the boxed types: Single for WallOffset, WallOffsetFromLast and EmptyRowThickness, Int32 for BundleRow, and object as the declared type of Bundle with an empty string behind it. ThisRow deserves its own assertion that the default is the data set instance itself. The rejected pairings need no run-time test, because they fail to compile.

@@ -1,7 +1,7 @@
 /*
  * Describes the "StackingPlacement" report data set: its columns for walls, bundles, bundle rows
  * and wall offsets, with no query parameters. It uses the same Modify-license gate as Sheathing.
- * Like the other data sets it keeps no state, and each member returns a constant or a new list.
+ * Like the other data sets it keeps no state, and each public member returns a constant or a new list.
  * System.Windows is imported for the Point type used by the WallPlanPoints column.
  */
 using System;
@@ -26,35 +26,48 @@
     /// </summary>
     public List<DataSetField> GetDataSetItems()
     {
+      // CreateField takes the column type as its type argument, so the compiler checks that each
+      // default fits its column. ThisRow calls the constructor directly, because it does not
+      // follow that pattern.
       // ThisRow is the only field built with a sixth argument (false), and it passes this data set
       // instance as its default under the IDataRow type. Bundle is typed object with a
       // string.Empty default. WallPlanPoints defaults to Array.Empty<Point>(), a zero-length array
       // rather than null, so reading its Length on the default needs no null check.
       return new List<DataSetField>
       {
-        new DataSetField( "JobName", ReportStrings.ID.StackingPlacement_JobName, ReportStrings.ID.StackingPlacement_JobName_Description, typeof ( string ), string.Empty ),
-        new DataSetField( "WallName", ReportStrings.ID.StackingPlacement_WallName, ReportStrings.ID.StackingPlacement_WallName_Description, typeof ( string ), string.Empty ),
+        CreateField<string>( "JobName", ReportStrings.ID.StackingPlacement_JobName, ReportStrings.ID.StackingPlacement_JobName_Description, string.Empty ),
+        CreateField<string>( "WallName", ReportStrings.ID.StackingPlacement_WallName, ReportStrings.ID.StackingPlacement_WallName_Description, string.Empty ),
 
-        new DataSetField( "BundleName", ReportStrings.ID.StackingPlacement_BundleName, ReportStrings.ID.StackingPlacement_BundleName_Description, typeof ( string ), string.Empty ),
-        new DataSetField( "MFBaseUnit", ReportStrings.ID.StackingPlacement_MFBaseUnit, ReportStrings.ID.StackingPlacement_MFBaseUnit_Description, typeof ( string ), string.Empty ),
-        new DataSetField( "MFRefUnit", ReportStrings.ID.StackingPlacement_MFRefUnit, ReportStrings.ID.StackingPlacement_MFRefUnit_Description, typeof ( string ), string.Empty ),
-        new DataSetField( "CountInBundle", ReportStrings.ID.StackingPlacement_CountInBundle, ReportStrings.ID.StackingPlacement_CountInBundle_Description, typeof ( string ), string.Empty ),
-        new DataSetField( "WallOffsetFromLast", ReportStrings.ID.StackingPlacement_WallOffsetFromLast, ReportStrings.ID.StackingPlacement_WallOffsetFromLast_Description, typeof ( float ), 0.0f ),
-        new DataSetField( "BundleRow", ReportStrings.ID.StackingPlacement_BundleRow, ReportStrings.ID.StackingPlacement_BundleRow_Description, typeof ( int ), -1 ),
-        new DataSetField( "WallContainedLevel", ReportStrings.ID.StackingPlacement_WallContainedLevel, ReportStrings.ID.StackingPlacement_WallContainedLevel_Description, typeof ( string ), string.Empty ),
-        new DataSetField( "BundleCount", ReportStrings.ID.StackingPlacement_BundleCount, ReportStrings.ID.StackingPlacement_BundleCount_Description, typeof ( string ), string.Empty ),
-        new DataSetField( "WallOffset", ReportStrings.ID.StackingPlacement_WallOffset, ReportStrings.ID.StackingPlacement_WallOffset_Description, typeof ( float ), 0.0f ),
-        new DataSetField( "WallGapType", ReportStrings.ID.StackingPlacement_WallGapType, ReportStrings.ID.StackingPlacement_WallGapType_Description, typeof ( string ), string.Empty ),
-        new DataSetField( "DriverInstructions", ReportStrings.ID.StackingPlacement_DriverInstructions, ReportStrings.ID.StackingPlacement_DriverInstructions_Description, typeof ( string ), string.Empty ),
+        CreateField<string>( "BundleName", ReportStrings.ID.StackingPlacement_BundleName, ReportStrings.ID.StackingPlacement_BundleName_Description, string.Empty ),
+        CreateField<string>( "MFBaseUnit", ReportStrings.ID.StackingPlacement_MFBaseUnit, ReportStrings.ID.StackingPlacement_MFBaseUnit_Description, string.Empty ),
+        CreateField<string>( "MFRefUnit", ReportStrings.ID.StackingPlacement_MFRefUnit, ReportStrings.ID.StackingPlacement_MFRefUnit_Description, string.Empty ),
+        CreateField<string>( "CountInBundle", ReportStrings.ID.StackingPlacement_CountInBundle, ReportStrings.ID.StackingPlacement_CountInBundle_Description, string.Empty ),
+        CreateField<float>( "WallOffsetFromLast", ReportStrings.ID.StackingPlacement_WallOffsetFromLast, ReportStrings.ID.StackingPlacement_WallOffsetFromLast_Description, 0.0f ),
+        CreateField<int>( "BundleRow", ReportStrings.ID.StackingPlacement_BundleRow, ReportStrings.ID.StackingPlacement_BundleRow_Description, -1 ),
+        CreateField<string>( "WallContainedLevel", ReportStrings.ID.StackingPlacement_WallContainedLevel, ReportStrings.ID.StackingPlacement_WallContainedLevel_Description, string.Empty ),
+        CreateField<string>( "BundleCount", ReportStrings.ID.StackingPlacement_BundleCount, ReportStrings.ID.StackingPlacement_BundleCount_Description, string.Empty ),
+        CreateField<float>( "WallOffset", ReportStrings.ID.StackingPlacement_WallOffset, ReportStrings.ID.StackingPlacement_WallOffset_Description, 0.0f ),
+        CreateField<string>( "WallGapType", ReportStrings.ID.StackingPlacement_WallGapType, ReportStrings.ID.StackingPlacement_WallGapType_Description, string.Empty ),
+        CreateField<string>( "DriverInstructions", ReportStrings.ID.StackingPlacement_DriverInstructions, ReportStrings.ID.StackingPlacement_DriverInstructions_Description, string.Empty ),
         new DataSetField( "ThisRow", ReportStrings.ID.StackingPlacement_ThisRow, ReportStrings.ID.StackingPlacement_ThisRow_Description, typeof ( IDataRow ), this, false ),
-        new DataSetField( "Bundle", ReportStrings.ID.StackingPlacement_Bundle, ReportStrings.ID.StackingPlacement_Bundle_Description, typeof ( object ), string.Empty ),
-        new DataSetField( "WallPlanPoints", ReportStrings.ID.StackingPlacement_WallPlanPoints, ReportStrings.ID.StackingPlacement_WallPlanPoints_Description, typeof ( Point[] ), System.Array.Empty<Point>() ),
-        new DataSetField( "IsWallStacked", ReportStrings.ID.StackingPlacement_IsWallStacked, ReportStrings.ID.StackingPlacement_IsWallStacked_Description, typeof ( bool ), false ),
-        new DataSetField( "IsEmptyRow", ReportStrings.ID.StackingPlacement_IsEmptyRow, ReportStrings.ID.StackingPlacement_IsEmptyRow_Description, typeof ( bool ), false ),
-        new DataSetField( "EmptyRowThickness", ReportStrings.ID.StackingPlacement_EmptyRowThickness, ReportStrings.ID.StackingPlacement_EmptyRowThickness_Description, typeof ( float ), 0.0f ),
+        CreateField<object>( "Bundle", ReportStrings.ID.StackingPlacement_Bundle, ReportStrings.ID.StackingPlacement_Bundle_Description, string.Empty ),
+        CreateField<Point[]>( "WallPlanPoints", ReportStrings.ID.StackingPlacement_WallPlanPoints, ReportStrings.ID.StackingPlacement_WallPlanPoints_Description, System.Array.Empty<Point>() ),
+        CreateField<bool>( "IsWallStacked", ReportStrings.ID.StackingPlacement_IsWallStacked, ReportStrings.ID.StackingPlacement_IsWallStacked_Description, false ),
+        CreateField<bool>( "IsEmptyRow", ReportStrings.ID.StackingPlacement_IsEmptyRow, ReportStrings.ID.StackingPlacement_IsEmptyRow_Description, false ),
+        CreateField<float>( "EmptyRowThickness", ReportStrings.ID.StackingPlacement_EmptyRowThickness, ReportStrings.ID.StackingPlacement_EmptyRowThickness_Description, 0.0f ),
 
-        new DataSetField( "BundleUniqueID", ReportStrings.ID.StackingPlacement_BundleUniqueID, ReportStrings.ID.StackingPlacement_BundleUniqueID_Description, typeof ( string ), string.Empty )
+        CreateField<string>( "BundleUniqueID", ReportStrings.ID.StackingPlacement_BundleUniqueID, ReportStrings.ID.StackingPlacement_BundleUniqueID_Description, string.Empty )
       };
+    }
+
+    /// <summary>
+    /// Builds one column whose CLR type is T and whose default is a T, so the two cannot disagree.
+    /// State T explicitly at each call: inferring it from the default would make Bundle a string
+    /// column instead of an object column.
+    /// </summary>
+    private static DataSetField CreateField<T>( string name, ReportStrings.ID caption, ReportStrings.ID description, T defaultValue )
+    {
+      return new DataSetField( name, caption, description, typeof ( T ), defaultValue );
     }
 
     /// <summary>
